The wedding invite panel only lets players be invited one row at a time, which is tedious with a long friend list. Let the owning view invite everyone still open to an invitation in one call, without repeating invitations already requested, and learn how many were requested.

Today the only route from this panel to `MarryControl.InvitePlayer` is the click delegate that `SetData` assigns to a row whose `data.state` is 0. The id lives in a local captured by that delegate, so nothing outside the row can act on it. With entries 11, 12 and 13 in states 0, 1 and 0, inviting everyone who is open takes one click for 11 and another for 13.

I want the panel to remember the open ids itself and expose `InviteAll`. `SetData` clears `invitableIds` at the start and adds an id in the same branch that wires the click, so the bulk action follows the same rule as the row button. Keeping a reference to the passed list would be shorter, but its entries do not change when a row is clicked, so a bulk call would invite that player again. It would also depend on the caller leaving the list alone afterwards. For the same reason I do not filter on `isOnline`: a state 0 row gets its click delegate whether or not the player is online.

For the example above, `InviteAll` requests 11 and 13 and returns 2, and a second call before the next `SetData` returns 0. If 11 is clicked first, the delegate takes it out of the list, so `InviteAll` requests only 13 and returns 1. I copy and clear the ids before the loop, and remove a clicked id before calling `InvitePlayer`, because an invitation could lead to another `SetData`. That refresh must not disturb the loop or lose its freshly collected ids.

The return value counts requests, not acceptances. `InviteAll` does not touch the row buttons, so they change only when the view supplies new data. `MarryInviteView` already calls `SetData` with one list, and that call stays valid. The view still needs a control that calls `InviteAll`, and whether the server limits a burst of invitations has to be checked before that is wired up. A test should pin down the mixed-state case, the click-then-bulk case, and a second `SetData` replacing the earlier ids.

@@ -41,8 +41,28 @@
             }
             return null;
         }
+
+        // Ids from the last SetData call that can still be invited, in row order.
+        private readonly List<ulong> invitableIds = new List<ulong>();
+
+        /// <summary>
+        /// Invites every player from the last SetData call who is in state 0 and has not been
+        /// invited through this panel since. Returns the number of invites requested.
+        /// </summary>
+        public int InviteAll()
+        {
+            // Copied and cleared first, because an invite may lead to a new SetData call.
+            ulong[] ids = invitableIds.ToArray();
+            invitableIds.Clear();
+            foreach (ulong id in ids)
+            {
+                Singleton<MarryControl>.Instance.InvitePlayer(id);
+            }
+            return ids.Length;
+        }
         public void SetData(List<MarryInviteData> list)
         {
+            invitableIds.Clear();
             UIGrid table = FindInChild<UIGrid>("scroll/grid");
             GameObject copyItem = null;
             // The loop runs up to the larger of the child count and the list length. With 3 rows
@@ -85,8 +105,10 @@
                     ulong id = data.id;
                     if (data.state == 0)
                     {
+                        invitableIds.Add(id);
                         btn.onClick = delegate(GameObject obj)
                         {
+                            invitableIds.Remove(id);
                             Singleton<MarryControl>.Instance.InvitePlayer(id);
                         };
                         btn.label.text = LanguageManager.GetWord("MarryInvitePanel_100");
